The billboard object box only lets a user change colour by picking an entry from the popup, so trying neighbouring colours means opening the list every time. Let the view move to the previous or next colour in the list directly, and let it know whether there is one in each direction so it can enable its controls. Stepping stops at both ends, and does nothing while no colours are offered. Each step counts as an ordinary undoable colour change, and the box shows the new colour and availability at once, including after a pick from the popup.

The colour part of this view model is a list, `ColorPopup`, and a position in it, `ColorPopupIndex`. The only way to change colour is to assign a new index, which suits a combo box but nothing else. A pair of arrows, a key binding or a wheel handler would have to read the list, do the index arithmetic and guard the ends by itself. That arithmetic belongs next to the list and the index, so I put it here and leave the view with two calls and two flags to bind.

The existing setter already does most of what a step needs. It honours `_UpdateInProgress`, writes `mColorPopupIndex`, and calls `Validate` with `kChangeBBColor` and the undo flag set to true. So `SelectPreviousColor` and `SelectNextColor` go through `ColorPopupIndex` and never touch the container themselves. A step then reaches the engine exactly as a pick from the popup does, and there is no second path for sending colours that could drift from the first.

What the setter lacks is any notification. That is no trouble when the combo box itself supplies the value, because the control already shows it. When the value comes from a method, nothing tells the combo box to move. The engine probably pushes a fresh container after a change, and that would refresh the bindings, but the setter does not show that it does, and I prefer not to rest the display on it. The new availability flags have the same need after an ordinary pick: going from the first entry to the last must turn one arrow on and the other off.

The handler for engine updates already has the right recipe: raise the guard, call `OnPropertyChanged()`, lower the guard. I move those three statements into `RefreshBindings` and call it from both the handler and the colour setter. The guard matters in the setter too, since a control that writes its value back during the refresh would otherwise send a second edit. In the handler the container is now assigned just before the guard goes up instead of just after. Both happen in the same dispatcher action with nothing between them, so the bindings still see the new container only under the guard.

I considered refreshing only inside the two step methods, which would leave the setter alone. The flags would then be stale after a pick from the popup until the next engine update, so the setter is the better place. The cost is that every colour change now refreshes the whole box, as each engine update already does. The name and camera setters have no value that depends on them here, so I leave them as they are.

At the ends I stop and do not wrap. Wrapping would make both flags true almost always, and a user stepping through colours would jump from the last to the first without noticing. With five colours and index 2, the next step today has to be worked out by the view; with the new members `SelectNextColor` assigns 3 and sends one undoable change. At index 4, `HasNextColor` is false, because 4 is not below 4, and the call returns without writing or sending anything.

The index may also lie outside the list. A value of -1 is the usual way for a combo box to say that nothing is selected, and it may turn up here. From -1 there is no previous entry, and the next one is 0, which is a sensible start. If the index were 7 with five colours, there is no next entry and the previous one is 4, the last real colour, because the index is first capped at the count. Plain subtraction would have assigned 6, which is still outside the list.

`ColorCount` gathers the cases where there is nothing to step through. Before the first container arrives `ShowColorPopup` is false, so the count is 0, both flags are false and the methods do nothing; this matters because the setter dereferences the container directly. A null list gives 0 as well. I also treat a hidden popup as empty: judging by its name, `mShowColorPopup` being false means the colour is not offered for this object, and a key binding should not change what the box does not show. I leave `ColorPopupState` out of the decision, since nothing here says that it should forbid an edit.

The members are plain methods and properties, in line with the rest of the class. The view still has to be wired to them, which is separate work in the markup. Anything already bound to the colour index keeps working, with the same write and the same action sent, plus the refresh afterwards.

A test should pin the flags and the resulting index for a five-entry list at -1, 0, 2, 4 and 7, and check that a blocked step leaves the index alone and sends nothing. It should also cover the state before any container, a null list and a hidden popup. Finally, it should check that assigning `ColorPopupIndex` raises a notification and that a write made back during that notification is ignored.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// View model for the billboard object box (name, facing the camera, colour); the engine pushes a
 	/// container and each setter writes one field of it back, naming the changed field by its object
-	/// action.
+	/// action. The colour can also be stepped through its list, one entry at a time, without opening
+	/// the popup.
 	/// </summary>
 	public class VMBoxBillboardObject : VMBase
 	{
@@ -15,6 +16,11 @@
 		/// then, but setters dereference it directly.
 		/// </summary>
 		private WCBillboardObjectContainer _BOContainer;
+
+		/// <summary>
+		/// Number of colours that can be stepped through; 0 while the popup is hidden or has no list.
+		/// </summary>
+		private int ColorCount { get { return ShowColorPopup && ColorPopup != null ? ColorPopup.Count : 0; } }
 
 		/// <summary>
 		/// The name of the object in the scene.
@@ -39,10 +45,41 @@
 		public int ColorPopupIndex
 		{
 			get { return _BOContainer != null ? _BOContainer.Data.mColorPopupIndex : 0; }
-			set { if (!_UpdateInProgress) { _BOContainer.Data.mColorPopupIndex = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeBBColor, true); } }
+			// The refresh shows a stepped colour in the popup and updates the two flags below.
+			set { if (!_UpdateInProgress) { _BOContainer.Data.mColorPopupIndex = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeBBColor, true); RefreshBindings(); } }
 		}
 		public bool ColorPopupState { get { return _BOContainer != null && _BOContainer.Data.mColorPopupState; } }
 		public bool ShowColorPopup { get { return _BOContainer != null && _BOContainer.Data.mShowColorPopup; } }
+
+		/// <summary>
+		/// Whether SelectPreviousColor has a colour to move to; false on the first one.
+		/// </summary>
+		public bool HasPreviousColor { get { return ColorCount > 0 && ColorPopupIndex > 0; } }
+
+		/// <summary>
+		/// Whether SelectNextColor has a colour to move to; false on the last one.
+		/// </summary>
+		public bool HasNextColor { get { return ColorCount > 0 && ColorPopupIndex < ColorCount - 1; } }
+
+		/// <summary>
+		/// Moves to the colour before the current one, as an undoable change; does nothing on the
+		/// first one. An index past the end of the list moves to the last colour.
+		/// </summary>
+		public void SelectPreviousColor()
+		{
+			if (HasPreviousColor)
+				ColorPopupIndex = System.Math.Min(ColorPopupIndex, ColorCount) - 1;
+		}
+
+		/// <summary>
+		/// Moves to the colour after the current one, as an undoable change; does nothing on the
+		/// last one. A negative index moves to the first colour.
+		/// </summary>
+		public void SelectNextColor()
+		{
+			if (HasNextColor)
+				ColorPopupIndex = System.Math.Max(ColorPopupIndex, -1) + 1;
+		}
 
 		/// <summary>
 		/// The undo flag is set before ValidateChange, which sends the change to the engine through
@@ -52,6 +89,17 @@
 		{
 			_BOContainer.Data.mUndoable = inUndoable;
 			_BOContainer.ValidateChange(Action);
+		}
+
+		/// <summary>
+		/// Makes the bindings read every property again; meanwhile the guard keeps them from echoing
+		/// the values back as edits.
+		/// </summary>
+		private void RefreshBindings()
+		{
+			_UpdateInProgress = true;
+			OnPropertyChanged();
+			_UpdateInProgress = false;
 		}
 
 		#region Event
@@ -73,14 +121,11 @@
 
 		private void Instance_UIUpdateBillboardObjectData(WCBillboardObjectContainer Container)
 		{
-			// The engine may raise this off the UI thread; while the bindings refresh, the guard
-			// keeps them from echoing the engine's values back as edits.
+			// The engine may raise this off the UI thread.
 			DispatcherHelper.LaunchDispatcherAction(() =>
 			{
-				_UpdateInProgress = true;
 				_BOContainer = Container;
-				OnPropertyChanged();
-				_UpdateInProgress = false;
+				RefreshBindings();
 			});
 		}
 
